A calendar event label cannot be data bound today. Its unique ID, color and read only flag are reachable only through get and set methods, and nothing tells a settings grid or color picker that a value changed, so every screen has to copy and refresh values by hand. Make the label usable as a binding source: bindable UniqueID, Color and IsReadOnly (true or false) properties, with standard property change notification when a value really changes. Callers who write through the record from GetpStruct need NotifyLabelChanged() to announce it. The existing methods must keep working, and a disposed label must let go of its subscribers.

The label holds three values a user interface wants to show: a unique ID, a color and a read only flag. Each one is exposed as a pair of methods that forward straight to ActWrappers_Functions. That is fine for code that calls them directly, but the platform's binding machinery looks for properties, and it listens for INotifyPropertyChanged to know when to refresh. The class has neither, so a grid of labels or a color picker has to copy values out, copy them back and remember to redraw.

The cause lies in the shape of the class and not in the native calls. SetUniqueID, SetColor and SetReadOnly each make one native call and return, so whoever made the change knows about it and nobody else does. I want the class itself to carry the notification, because it is the one place that every managed write through this wrapper passes through.

I implement INotifyPropertyChanged on this class and add three properties that are thin forms of the existing methods. The alternative is a separate view model around the label, but then a direct call to SetColor elsewhere in the program would go unannounced. Raising the event from the set methods means that old code calling SetColor and new code assigning Color produce the same notification. CBCalendarEventLabel derives from this class, so it gains the same ability without any work of its own.

The set methods have to decide whether something changed. I could compare the incoming argument with the current value, but that assumes the native side always accepts what it is given, and I do not know that. So I read the value before the native set and again after it, and raise the event only when the two readings differ. The native set call itself still happens every time, even when the value is equal, so whatever it does on a repeated write is kept.

Take a label whose ID is 3 and a call to SetUniqueID(7). With the present lines the native setter receives 7 and nothing else happens, so a bound text box goes on showing 3. With the new lines the previous reading is 3, the native setter receives 7, and if the label then reports 7, PropertyChanged is raised with the name UniqueID. Calling SetUniqueID(7) again still reaches the native setter, but both readings are 7 and no event follows. If the native side ignored the first 7, both readings would be 3 and nothing false would be announced.

The read only flag needs more care, because GetReadOnly returns an int exactly as stored and a check box needs a bool. IsReadOnly treats any nonzero flag as true. For the same reason SetReadOnly compares the true or false state and not the raw integers: going from 1 to 2 leaves IsReadOnly true, so a bound control has nothing to refresh.

There is a trap in the other direction. If the stored flag is 2 and a form writes its checked box back unchanged, a naive property setter would turn the 2 into a 1. I do not know that anything relies on the exact number, but a binding should not alter data the user did not touch. The IsReadOnly setter therefore writes only when the requested state differs from the current one, and then passes 1 or 0. With a flag of 2, assigning true leaves 2 alone, while assigning false stores 0 and, once the label reports it, raises the event for IsReadOnly. SetReadOnly keeps accepting any int, so a caller that wants a specific number can still store it.

I leave the relation between the flag and the other setters as it is. The comments in these methods say that the color setter works whatever the flag holds and that setting the flag does not stop later calls. The Color property goes through SetColor, so it follows the same rule. Making the flag block writes would change results for present callers and is a separate decision.

GetpStruct is the hole in this scheme. It hands out a wrapper over the same native label, and a write made through that record never passes through the set methods here, so they cannot notice it. Polling the record would be heavy and unreliable. I prefer an explicit NotifyLabelChanged() that raises the event for all three properties, plus a comment at GetpStruct telling the caller when it is needed. It does not claim that each value changed; it only asks bound controls to read again, which is harmless when a value is the same.

A related limit is that two wrappers can stand over one native label, and the event belongs to the managed wrapper. A change made through one is not announced by the other. Solving that would need a shared registry keyed by native pointer, with lifetime problems of its own, so I state the limit in the class remarks. A screen that binds should hold on to one wrapper and write through it, or call NotifyLabelChanged() on its own wrapper after the fact.

Disposal matters as soon as there are subscribers. An event handler keeps its target reachable from the label, and a handler that ran after the native label was destroyed would probably read through a dead pointer. The disposing path already goes through __PrepareForNativeDestructor, so I clear the event there, ahead of __DestroyNative. That way nobody can be notified while destruction is under way. The finalizer path calls __DestroyNative directly and I leave it so, since an unreachable label has no need to release managed references. The helper's summary and the comment in Dispose both need rewording to match. CBCalendarEventLabel calls base.Dispose(true) and base.Dispose(false) from its own override, so it picks up the release too.

Handlers run synchronously on the thread that calls the setter. An exception thrown by a handler will therefore surface from SetColor or its siblings, after the native value is already stored. That is the usual contract for this interface and affects only calls on a wrapper that has subscribers. A handler might also dispose the label in response to the event; the setters touch nothing after raising it, and NotifyLabelChanged() simply finds no subscribers for its remaining names.

For callers who do not subscribe, the outcome of the three setters stays the same: the same native set call with the same argument. What they do pay is two extra native reads per write. I considered skipping the reads when the event has no subscribers, but that puts a second path into each setter for a saving that is probably tiny. The property names are new public members; if a derived class happens to declare one of them already, its own member wins and the compiler warns about the hiding, which still has to be checked.

Tests should run against something that really stores the values, because a native stand-in whose setters do nothing gives equal readings and so no events. They should pin down one event with the right name for a changed ID, color and flag, whether set by method or by property; none for an equal write; none when the flag goes from 1 to 2; and a stored 2 that survives assigning true to IsReadOnly. One more should check that NotifyLabelChanged() raises the three names in order. A last one should confirm that after disposal a former subscriber is no longer referenced by the label.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
@@ -10,9 +11,17 @@
     /// <remarks>
     /// <para>Calendar event label</para>
     /// <para>Contains a <see cref="CalendarEventLabel"/> value</para>
+    /// <para>The ID, color and read only flag can be data bound. Changes are announced only by the
+    /// wrapper they are made through, not by other wrappers over the same native label.</para>
     /// </remarks>
-    public partial class CDPersistentCalendarEventLabel : CDIndexedPersistentObject
+    public partial class CDPersistentCalendarEventLabel : CDIndexedPersistentObject, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised on the calling thread after a label value changed through this wrapper. The
+        /// subscribers are released when the wrapper is disposed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Wraps a native calendar event label as an indexed persistent object. Accessors cast
         /// NativePtr back to the label type.
@@ -44,10 +53,12 @@
         }
 
         /// <summary>
-        /// Disposing-path helper that only performs native destruction.
+        /// Disposing-path helper that releases the event subscribers and then performs native
+        /// destruction.
         /// </summary>
         private void __PrepareForNativeDestructor()
         {
+            PropertyChanged = null;
             __DestroyNative();
         }
 
@@ -62,7 +73,9 @@
             global::CalendarEventLabel* __ret = ActWrappers_Functions.CDPersistentCalendarEventLabel_StructPtr((global::CDPersistentCalendarEventLabel*) this.NativePtr);
             // A null native pointer maps to a null result.
             if ((__ret == null)) return null;
-            // A new wrapper is created per call over the same native label.
+            // A new wrapper is created per call over the same native label. Writes made through it
+            // bypass the setters of this class, so the caller has to announce them with
+            // NotifyLabelChanged.
             return new CalendarEventLabel(__ret);
         }
 
@@ -78,13 +91,28 @@
         }
 
         /// <summary>
+        /// Bindable form of <see cref="GetUniqueID"/> and <see cref="SetUniqueID"/>.
+        /// </summary>
+        public uint UniqueID
+        {
+            get { return GetUniqueID(); }
+            set { SetUniqueID(value); }
+        }
+
+        /// <summary>
         /// <para>Sets the unique ID</para>
         /// <para>See method CDPersistentCalendarEventLabel::SetUniqueID</para>
         /// </summary>
         /// <param name="value">the unique ID</param>
         public unsafe void SetUniqueID(uint value)
         {
+            uint previous = GetUniqueID();
             ActWrappers_Functions.CDPersistentCalendarEventLabel_SetUniqueID((global::CDPersistentCalendarEventLabel*) this.NativePtr, value);
+            // The label is read back, so a value the native side does not take is not announced.
+            if (GetUniqueID() != previous)
+            {
+                RaisePropertyChanged(nameof(UniqueID));
+            }
         }
 
         /// <summary>
@@ -100,6 +128,15 @@
         }
 
         /// <summary>
+        /// Bindable form of <see cref="GetColor"/> and <see cref="SetColor"/>.
+        /// </summary>
+        public uint Color
+        {
+            get { return GetColor(); }
+            set { SetColor(value); }
+        }
+
+        /// <summary>
         /// <para>Sets the label's color</para>
         /// <para>See method CDPersistentCalendarEventLabel::SetColor</para>
         /// </summary>
@@ -108,7 +145,13 @@
         {
             // Not blocked by the read-only flag in this wrapper, so the setter works whatever that
             // flag holds.
+            uint previous = GetColor();
             ActWrappers_Functions.CDPersistentCalendarEventLabel_SetColor((global::CDPersistentCalendarEventLabel*) this.NativePtr, value);
+            // Read back for the same reason as the unique ID.
+            if (GetColor() != previous)
+            {
+                RaisePropertyChanged(nameof(Color));
+            }
         }
 
         /// <summary>
@@ -123,6 +166,22 @@
         }
 
         /// <summary>
+        /// Bindable form of the read only flag. Any nonzero flag reads as true.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return GetReadOnly() != 0; }
+            set
+            {
+                // Writing back the current state leaves a stored nonzero flag other than 1 as it is.
+                if (value != IsReadOnly)
+                {
+                    SetReadOnly(value ? 1 : 0);
+                }
+            }
+        }
+
+        /// <summary>
         /// <para>Sets the read only flag</para>
         /// <para>See method CDPersistentCalendarEventLabel::SetReadOnly</para>
         /// </summary>
@@ -130,7 +189,34 @@
         public unsafe void SetReadOnly(int value)
         {
             // Setting the flag does not stop later calls to the setters on this wrapper.
+            bool previous = IsReadOnly;
             ActWrappers_Functions.CDPersistentCalendarEventLabel_SetReadOnly((global::CDPersistentCalendarEventLabel*) this.NativePtr, value);
+            // Only the true or false state counts, so going from one nonzero flag to another is
+            // not announced.
+            if (IsReadOnly != previous)
+            {
+                RaisePropertyChanged(nameof(IsReadOnly));
+            }
+        }
+
+        /// <summary>
+        /// Announces all label values as possibly changed, so that bound controls read them again.
+        /// Meant for changes that did not go through this wrapper's setters, such as writes to the
+        /// record returned by <see cref="GetpStruct"/>.
+        /// </summary>
+        public void NotifyLabelChanged()
+        {
+            RaisePropertyChanged(nameof(UniqueID));
+            RaisePropertyChanged(nameof(Color));
+            RaisePropertyChanged(nameof(IsReadOnly));
+        }
+
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/> for one property, if anyone is subscribed.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
@@ -140,8 +226,9 @@
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Both branches destroy the native label first, and base disposal in finally still
-            // runs if that throws.
+            // Both branches destroy the native label before base disposal, which sits in finally
+            // and still runs if that throws. Only the disposing branch releases the event
+            // subscribers, since the finalizer has no need to touch managed references.
             if ((disposing != false))
             {
                 try
